The dispatch in `RenderStatement` packs whole statement layouts into single switch arms. The CREATE TABLE, upsert and function arms are hard to read.

The same text is also written twice. Plain INSERT and INSERT … ON CONFLICT each spell out the "INSERT INTO target (columns)" opening. CREATE FUNCTION and CREATE PROCEDURE each spell out the signature, LANGUAGE and `$$` body framing. A later fix to either layout could reach one statement and miss the other.

Each shared layout should be written once and the long forms should be readable. The PostgreSQL text for every statement must stay character for character the same.

Today `RenderStatement` is one switch expression. Each arm builds its statement inline from interpolated strings. The short arms read well: REFRESH, DROP, CALL, UPDATE and DELETE. Three arms do not.

- **CREATE TABLE** nests a `string.Join`, a `Select` over the columns and a `Concat` with `PrimaryKey` inside one interpolation hole.
- **Upsert** spans three physical lines, mixing an interpolated string with a conditional concatenation.
- **CREATE FUNCTION** is split across two interpolated strings joined with `+`.

Reading any of these means counting braces to find where one clause ends and the next begins.

There is also real duplication. Both INSERT arms open with "INSERT INTO {target}{ColumnList(columns)}\n" and then put their source on the next line. The plain insert takes its source from `Select`; the upsert takes its `SourceSql` as given.

CREATE FUNCTION and CREATE PROCEDURE also share a skeleton: "CREATE kind name(params)\n", then the function-only RETURNS line, then "LANGUAGE lang\nAS $$\n", the body, and "\n$$". Only the kind, the language, the RETURNS line and the body differ. If dollar-quote handling or the parameter line ever changes, both places must change together, and nothing enforces that.

I want each layout written exactly once, in a small private helper next to the helpers it uses, with the switch arms reduced to short calls.

- **`CreateTable`** names the column-and-key lines in a local before joining them. It sits after `Select`, where the statement-level helpers start.
- **`InsertHead`** returns the shared opening line including its trailing newline, so each insert arm only appends its source.
- **`Upsert`** pulls the DO NOTHING / DO UPDATE choice into a named local and builds on `InsertHead`.
- **`Routine`** writes the CREATE FUNCTION / CREATE PROCEDURE layout once.

Update and delete stay inline because they are already one readable line each.

For `Routine`, one option is two booleans or a kind enum. I prefer passing the varying pieces as text: the kind keyword, the language and the body. The RETURNS line is the awkward piece. A nullable `returnsSql`, with the helper writing "RETURNS " itself, would change output for a function whose `ReturnSql` is null and `ReturnsTable` is false. Today that renders "RETURNS \n", because interpolating null gives empty text; a null check would silently drop the line. So the function arm builds the whole "RETURNS …" text itself by concatenation, which can never be null, and passes it in. The procedure passes null. Null is then only ever the procedure's explicit "no RETURNS line", and every existing function keeps its exact text.

Null bodies and parameter lists behave as before. `BodySql` still goes through an interpolation hole, and `Parameters` is called with the same list the arm used to pass.

I also considered one shared helper for the four `Returning(x.Returning, x.ReturningAliasBlock)` calls. The records probably share no common type for those members, so such a helper would need overloads or reflection. That is more machinery than the repetition costs, so those calls stay.

The header comment says `RenderStatement` assembles each form from clause strings using small helpers. After the change the longer forms are built by their own helpers, so that sentence needs rewording. The rest of the header stays true: SELECT text still comes only from `ClickHouseSqlRenderer.RenderSelect`, and unknown records still throw `NotSupportedException` from the default arm.

Three traced examples check that the text is unchanged.

- **Upsert.** Target "t", insert columns ["a"], source "VALUES (1)", conflict columns ["a"], no update assignments and no RETURNING items. The current arm gives "INSERT INTO t (a)\nVALUES (1)\nON CONFLICT (a) DO NOTHING". The new path gives `InsertHead` = "INSERT INTO t (a)\n", then "VALUES (1)", then "\nON CONFLICT (a) ", then the action "DO NOTHING", then an empty `Returning`. The result is the same string.
- **Procedure.** Name "p", no parameters and an empty body. Today it gives "CREATE PROCEDURE p()\nLANGUAGE plpgsql\nAS $$\nBEGIN\n    NULL;\nEND\n$$". Through `Routine` the null RETURNS contributes nothing, and the text is identical.
- **Function.** Name "f", parameter "a int4", `ReturnsTable` true, `ReturnSql` "x int4", body "SELECT a". Both paths give "CREATE FUNCTION f(a int4)\nRETURNS TABLE (x int4)\nLANGUAGE sql\nAS $$\nSELECT a\n$$".

The public surface does not move. `Render` keeps its signature, and `RenderStatement` stays internal static with the same parameter, so the compiler entry points still pass `new PgSqlRenderer().Render` and the lowering still passes `PgSqlRenderer.RenderStatement` as a delegate. All new members are private.

Tests should pin the rendered text rather than the structure. That means the exact string for:
- a CREATE TABLE with and without a WITHOUT OVERLAPS key;
- a plain INSERT with and without a column list;
- upserts with DO NOTHING, with DO UPDATE and with a bare ON CONFLICT (no conflict columns);
- a function returning a scalar and one returning a table;
- a procedure with declarations, multi-line statements and an empty body.

Comparing those strings to today's output confirms the refactor is purely structural.

@@ -1,8 +1,10 @@
 /*
  * Turns the Core SQL statement records into PostgreSQL text. Render filters and terminates the
- * statements. RenderStatement dispatches on the record type and assembles each form from clause
- * strings that arrive already rendered, using small helpers for column lists, assignments, WHERE,
- * RETURNING, routine parameters and PL/pgSQL bodies. All SELECT text, including view queries and
+ * statements. RenderStatement dispatches on the record type; short forms are written in place and
+ * CREATE TABLE, upserts and routines by their own helpers. INSERT and upsert share one opening line,
+ * and functions and procedures one routine layout. Everything is built from clause strings that
+ * arrive already rendered, using small helpers for column lists, assignments, WHERE, RETURNING,
+ * routine parameters and PL/pgSQL bodies. All SELECT text, including view queries and
  * INSERT sources, comes from ClickHouseSqlRenderer.RenderSelect. A statement type with no form
  * here throws NotSupportedException.
  */
@@ -33,16 +35,14 @@
         SqlCreateViewStatement view => $"CREATE {(view.Materialized ? "MATERIALIZED " : "")}VIEW {view.NameSql} AS\n{Select(view.Query)}",
         SqlRefreshMaterializedViewStatement refresh => $"REFRESH MATERIALIZED VIEW {refresh.NameSql}",
         SqlDropMaterializedViewStatement drop => $"DROP MATERIALIZED VIEW {drop.NameSql}",
-        SqlCreateTableStatement table => $"CREATE TABLE {table.NameSql}\n(\n{string.Join(",\n", table.Columns.Select(column => $"    {column.NameSql} {column.TypeSql}").Concat(PrimaryKey(table.WithoutOverlaps)))}\n)",
-        SqlInsertStatement insert => $"INSERT INTO {insert.TargetSql}{ColumnList(insert.Columns)}\n{Select(insert.Source)}{Returning(insert.Returning, insert.ReturningAliasBlock)}",
+        SqlCreateTableStatement table => CreateTable(table),
+        SqlInsertStatement insert => $"{InsertHead(insert.TargetSql, insert.Columns)}{Select(insert.Source)}{Returning(insert.Returning, insert.ReturningAliasBlock)}",
         SqlUpdateStatement update => $"UPDATE {update.TargetSql}\nSET {Assignments(update.Assignments)}{Where(update.WhereSql)}{Returning(update.Returning, update.ReturningAliasBlock)}",
         SqlDeleteStatement delete => $"DELETE FROM {delete.TargetSql}{Where(delete.WhereSql)}{Returning(delete.Returning, delete.ReturningAliasBlock)}",
-        SqlInsertOnConflictStatement upsert => $"INSERT INTO {upsert.TargetSql}{ColumnList(upsert.InsertColumns)}\n{upsert.SourceSql}\nON CONFLICT{ColumnList(upsert.ConflictColumns)} "
-            + (upsert.UpdateAssignments.Count == 0 ? "DO NOTHING" : "DO UPDATE SET " + Assignments(upsert.UpdateAssignments))
-            + Returning(upsert.Returning, upsert.ReturningAliasBlock),
-        SqlCreateFunctionStatement function => $"CREATE FUNCTION {function.NameSql}({Parameters(function.Parameters)})\n"
-            + $"RETURNS {(function.ReturnsTable ? "TABLE (" + function.ReturnSql + ")" : function.ReturnSql)}\nLANGUAGE sql\nAS $$\n{function.BodySql}\n$$",
-        SqlCreateProcedureStatement procedure => $"CREATE PROCEDURE {procedure.NameSql}({Parameters(procedure.Parameters)})\nLANGUAGE plpgsql\nAS $$\n{Body(procedure.Body)}\n$$",
+        SqlInsertOnConflictStatement upsert => Upsert(upsert),
+        SqlCreateFunctionStatement function => Routine("FUNCTION", function.NameSql, function.Parameters,
+            "RETURNS " + (function.ReturnsTable ? "TABLE (" + function.ReturnSql + ")" : function.ReturnSql), "sql", function.BodySql),
+        SqlCreateProcedureStatement procedure => Routine("PROCEDURE", procedure.NameSql, procedure.Parameters, null, "plpgsql", Body(procedure.Body)),
         SqlCallStatement call => $"CALL {call.NameSql}({string.Join(", ", call.ArgumentSql)})",
         _ => throw new NotSupportedException($"PostgreSQL SQL rendering has no form for {statement.GetType().Name}."),
     };
@@ -52,6 +52,16 @@
     /// share one layout.
     /// </summary>
     private static string Select(SqlSelectStatement select) => ClickHouseSqlRenderer.RenderSelect(select, inline: false);
+
+    /// <summary>
+    /// One column per line, four spaces in, then the WITHOUT OVERLAPS key line when there is one.
+    /// Lines are joined by ",\n", so the last line carries no trailing comma.
+    /// </summary>
+    private static string CreateTable(SqlCreateTableStatement table)
+    {
+        var lines = table.Columns.Select(column => $"    {column.NameSql} {column.TypeSql}").Concat(PrimaryKey(table.WithoutOverlaps));
+        return $"CREATE TABLE {table.NameSql}\n(\n{string.Join(",\n", lines)}\n)";
+    }
 
     /// <summary>
     /// Without a constraint, this yields nothing and CREATE TABLE lists only its columns. With one,
@@ -67,6 +77,21 @@
     /// gives " (a, b)".
     /// </summary>
     private static string ColumnList(IReadOnlyList<string> columns) => columns.Count == 0 ? "" : " (" + string.Join(", ", columns) + ")";
+
+    /// <summary>
+    /// The opening line plain INSERT and upsert share, ended by a newline so the source follows on
+    /// its own line: target "t" with ["a"] gives "INSERT INTO t (a)\n".
+    /// </summary>
+    private static string InsertHead(string targetSql, IReadOnlyList<string> columns) => $"INSERT INTO {targetSql}{ColumnList(columns)}\n";
+
+    /// <summary>INSERT … ON CONFLICT, with the source text written as it arrives.</summary>
+    private static string Upsert(SqlInsertOnConflictStatement upsert)
+    {
+        // No update assignments means a conflicting row is left as it is.
+        var action = upsert.UpdateAssignments.Count == 0 ? "DO NOTHING" : "DO UPDATE SET " + Assignments(upsert.UpdateAssignments);
+        return $"{InsertHead(upsert.TargetSql, upsert.InsertColumns)}{upsert.SourceSql}\nON CONFLICT{ColumnList(upsert.ConflictColumns)} {action}"
+            + Returning(upsert.Returning, upsert.ReturningAliasBlock);
+    }
 
     /// <summary>
     /// Each pair is written as target = value, in list order; for example, "x = 1, y = y + 1".
@@ -103,6 +128,15 @@
     private static string Parameters(IReadOnlyList<SqlRoutineParameter> parameters) =>
         string.Join(", ", parameters.Select(parameter => parameter.NameSql + " " + parameter.TypeSql));
 
+    /// <summary>
+    /// The layout CREATE FUNCTION and CREATE PROCEDURE share: the signature line, the RETURNS line
+    /// when one is given (null leaves no line), the LANGUAGE line and the body between $$ lines.
+    /// </summary>
+    private static string Routine(string kind, string nameSql, IReadOnlyList<SqlRoutineParameter> parameters, string? returns, string language, string bodySql) =>
+        $"CREATE {kind} {nameSql}({Parameters(parameters)})\n"
+        + (returns is null ? "" : returns + "\n")
+        + $"LANGUAGE {language}\nAS $$\n{bodySql}\n$$";
+
     /// <summary>PL/pgSQL: the statements marked DeclareBeforeBegin go in DECLARE, the rest between BEGIN and END.</summary>
     private static string Body(IReadOnlyList<SqlProcedureStatement> body)
     {
